Reading a copyright back from XML is fragile around the ID and Zoom elements. A value such as -3 or 0 bypasses the rule that both numbers are at least 1 and then shows up as-is in the generated script. Content that is not a whole number, is out of integer range or is only whitespace aborts the whole read with an exception, losing the rest of the element.

Deserialised values should follow the same floor as the properties. An unreadable ID or Zoom should be ignored like a missing one, so the other fields still load.

The ID and MinZoom setters both clamp anything below 1 up to 1, so code that builds a GoogleCopyright through its properties can never hold 0 or a negative number. ReadXml does not use those setters for the numbers. Its "ID" and "Zoom" cases assign reader.ReadElementContentAsInt() straight into intID and intZoom. The CopyrightText case, by contrast, goes through the property and so gets its apostrophe stripping.

This gives two problems with one cause. First, any integer in the XML is accepted unchecked. A document with <ID>-3</ID> leaves intID at -3, and ToString then emits "GCopyright(-3, ..." into the page. The property path guarantees that never happens.

Second, ReadElementContentAsInt throws when the text is not a valid integer. That covers "abc", "1.5", a value past Int32 range, and an element holding only whitespace. Whitespace-only content slips through the loop's IsEmptyElement check because the element is not self-closing. The exception escapes ReadXml in the middle of the loop. The copyright text, the other number and the bounds that follow are never read, and the caller's deserialisation fails as a whole.

I want both number cases to read the element's text as a string and parse it themselves. A value that parses goes through the ID or MinZoom property, so the clamping lives in one place and is not repeated in ReadXml. A value that does not parse is skipped. The field keeps whatever it held, just as it does when the element is absent, which the WriteXml comment already treats as normal.

ReadElementContentAsString advances past the end element the same way ReadElementContentAsInt does, so the while loop keeps its position exactly as before. The parsing goes into one small private static helper that both cases call, since the ID and Zoom logic is otherwise identical.

For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading and trailing whitespace and a leading sign. It fails cleanly on decimals, letters, empty text and overflow. The invariant culture keeps the result independent of the server's regional settings, which matters because the XML is a stored format. This needs a System.Globalization import.

One alternative is to catch the exception around ReadElementContentAsInt. That uses exceptions for ordinary control flow, and it leaves the reader's position uncertain after a failed read, so I prefer reading the string first. Another alternative is to keep writing to the fields and add the "< 1" checks inline in ReadXml. That duplicates the setter rule in a second place that could drift.

Examples with a fresh object. Today <ID>-3</ID><Zoom>5</Zoom> yields intID -3 and intZoom 5. With the change it yields ID 1 and MinZoom 5. Today <ID>2</ID><Zoom>abc</Zoom><Copyright>Map data</Copyright> throws out of ReadXml. With the change ID is 2, the Zoom element is ignored so MinZoom stays 0 like a missing element, and CopyrightText is "Map data". <Zoom> 7 </Zoom> currently depends on the XML conversion's whitespace handling. With the change it parses as 7.

Some things stay as they are. The WriteXml format does not change: it still writes ID and Zoom only when non-zero, and readers of old documents get the same values for every well-formed positive integer. Callers will notice two differences. A zero or negative number in the XML now comes back as 1. Malformed numbers no longer throw; they are ignored.

Two comments need updating so they stay true. The ID setter comment should say ReadXml now routes through the setters. The WriteXml comment about absent fields should also mention that unreadable numbers are skipped, because both cases leave 0 on a fresh object. Tests should cover these cases: negative and zero IDs read back as 1; non-numeric, decimal, overflowing and whitespace-only content leaves the field untouched while later elements such as Copyright still load; and a round trip of ordinary positive values is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
             set
             {
                 // Any value of 0 or less is stored as 1, so setting -3 leaves ID at 1. MinZoom
-                // applies the same floor.
+                // applies the same floor, and ReadXml passes the numbers it parses through both
+                // setters so deserialised values are floored too.
                 if (value < 1)
                 {
                     value = 1;
@@ -93,10 +95,23 @@
                             CopyrightText = reader.ReadElementContentAsString();
                             break;
                         case "ID":
-                            intID = reader.ReadElementContentAsInt();
+                            // Content that is not a whole number within Int32 range leaves the ID
+                            // unchanged; parsed values go through the property, so 0 and
+                            // negatives become 1.
+                            int readID;
+                            if (TryReadElementInt(reader, out readID))
+                            {
+                                ID = readID;
+                            }
                             break;
                         case "Zoom":
-                            intZoom = reader.ReadElementContentAsInt();
+                            // Same handling as ID: unreadable content is ignored and parsed values
+                            // are floored by MinZoom.
+                            int readZoom;
+                            if (TryReadElementInt(reader, out readZoom))
+                            {
+                                MinZoom = readZoom;
+                            }
                             break;
                         case "GoogleBounds":
                             // Bounds are rebuilt only when the Type attribute names a loadable
@@ -133,6 +148,14 @@
             reader.Close();
         }
 
+        private static bool TryReadElementInt(XmlReader reader, out int result)
+        {
+            // Reads the element's text and moves past its end tag whether or not the text
+            // parses, so the ReadXml loop continues from the same position either way.
+            string text = reader.ReadElementContentAsString();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             // Records the runtime type's assembly-qualified name on the root element.
@@ -142,8 +165,9 @@
                 writer.WriteElementString("Copyright", strCR);
             }
 
-            // Zero values are omitted. Because ReadXml leaves absent fields untouched, a fresh
-            // object read back keeps 0 for them.
+            // Zero values are omitted. Because ReadXml leaves absent fields untouched, and also
+            // skips ID or Zoom content that is not a whole number, a fresh object read back
+            // keeps 0 for them.
             if (intID != 0)
             {
                 writer.WriteStartElement("ID");
